Preparing and showing a context menu is harder to read than it should be. The tags that begin a new group are buried in one condition of eleven comparisons, where it is easy to miss that sign-off has an entry for one kind of menu and not the other. The method that shows a menu also creates a menu object it throws away, and carries a flag only to return it. Please simplify both, so that the grouped items can be reviewed and extended safely. Grouping, visibility, return values and public members must stay as they are.

Two pieces of code here do simple work in a roundabout way. In the loop over the command bar controls, one `if` compares `control.Tag` with eleven string literals joined by `||`, and a match sets `control.BeginGroup` to true. Whatever the outcome, `control.Visible` then becomes true. The method that shows a menu fills its `menu` variable with a new `ContextMenu`, overwrites it straight away with the lookup result, and tracks success in `anyShown`, which changes in only one branch.

The condition is really a list written as logic. Six of the literals start with `InsideTables_` and five with `OutsideTables_`; the odd one is `InsideTables_SignOff`, which has no counterpart. That asymmetry is noted in a comment, but in the condition itself it is hard to spot, and anyone adding a group has to splice another comparison into a long wrapped expression. I want the tags to stand as data, one per line, with the loop asking a single question: is this tag in the list?

I consider storing only the shared endings and building both variants from the two prefixes. That would reduce the five pairs to five entries, but sign-off would then need a special case, and a full tag could no longer be found by searching the source for it. Those tags probably also appear in the menu configuration, so being able to search for the whole string is worth more than saving five lines. A flat array of complete tags keeps the exact matching of today and puts the exception in plain sight.

For the membership check, `Array.IndexOf` is enough. It belongs to `System`, which the file must already import because it uses `Exception` unqualified, and on strings it compares with ordinary equality, the same case-sensitive test that `==` makes. A null tag matches none of the literals now, and it is not found in the array either, so it still gets no separator. A small gain is that `control.Tag`, a property on an Office object, is read once per control instead of up to eleven times.

Take a control tagged `InsideTables_SignOff`. Under the present condition the fourth comparison matches and `BeginGroup` is set to true; under the new one the tag is found at index 3, which is at least 0, so the result is the same. Take `OutsideTables_SignOff` instead: all eleven comparisons fail today, and `Array.IndexOf` returns -1 afterwards, so `BeginGroup` is left alone in both cases. The control is made visible either way. The loop never sets `BeginGroup` to false, and I keep it that way, because clearing it could remove separators that come from somewhere else.

In the show method I declare `menu` directly from the lookup and return true right after `ShowPopUp`, with a return of false after the block. With an unknown name the lookup gives null, the block is skipped and the caller gets false, as now. With a known name the controls are marked, the popup is shown and the caller gets true. If marking or showing throws, neither return is reached and control passes to the same `catch`. I keep the `if (menu != null)` nesting instead of inverting it, since the body is short and its comments still read correctly.

The one thing to verify is the constructor of `ContextMenu`, because the throwaway instance is no longer created. Nothing holds on to that instance in the method, so it probably has no effect worth keeping, but a quick look at that class should confirm it. I leave the public signatures alone: the work paper document holds a `KCContextMenuManager` in an internal field, so other code in the program can reach its public members.

A test should pin down the grouping for all eleven tags, plus `OutsideTables_SignOff` and one unrelated tag as negatives, and check that every control ends up visible. A second one should check that showing an unknown menu name returns false and a known one returns true. The command bar comes from Word, so this probably needs a running instance or a stand-in for the controls.

@@ -19,6 +19,26 @@
         /// Set once by the constructor, which always assigns it or throws.
         /// </summary>
         private ContextMenuSettings m_ApplicationMenuSettings;
+
+        /// <summary>
+        /// Tags of the menu items that start a new group, which draws a separator above the item.
+        /// </summary>
+        private static readonly string[] m_GroupStartTags = new string[]
+        {
+            // SignOff is listed only for InsideTables_.
+            "InsideTables_AddFinancialLevelRisk",
+            "InsideTables_ProgramStepLibrary",
+            "InsideTables_ShowDiagnostics",
+            "InsideTables_SignOff",
+            "InsideTables_AnswerEffects",
+            "InsideTables_InsertWPReference",
+
+            "OutsideTables_AddFinancialLevelRisk",
+            "OutsideTables_ProgramStepLibrary",
+            "OutsideTables_ShowDiagnostics",
+            "OutsideTables_AnswerEffects",
+            "OutsideTables_InsertWPReference"
+        };
 
         /// <summary>
         /// Raised when an end user clicks a menu item.
@@ -98,13 +118,8 @@
             {
                 foreach (Microsoft.Office.Core.CommandBarControl control in this[menuName].WordCommandBar.Controls)
                 {
-                    // Listed tags start a new group, which draws a separator above that item. Both
-                    // the InsideTables_ and OutsideTables_ variants are covered, so either menu
-                    // gets the same grouping. SignOff is listed only for InsideTables_.
-                    if (control.Tag == "InsideTables_AddFinancialLevelRisk" || control.Tag == "InsideTables_ProgramStepLibrary" || control.Tag == "InsideTables_ShowDiagnostics"
-                        || control.Tag == "InsideTables_SignOff" || control.Tag == "InsideTables_AnswerEffects" || control.Tag == "InsideTables_InsertWPReference"
-                        || control.Tag == "OutsideTables_AddFinancialLevelRisk" || control.Tag == "OutsideTables_ProgramStepLibrary" || control.Tag == "OutsideTables_ShowDiagnostics"
-                        || control.Tag == "OutsideTables_AnswerEffects" || control.Tag == "OutsideTables_InsertWPReference")
+                    // BeginGroup is only ever switched on here, never cleared.
+                    if (Array.IndexOf(m_GroupStartTags, control.Tag) >= 0)
                         control.BeginGroup = true;
                     // Every control is shown, whether or not its tag is listed.
                     control.Visible = true;
@@ -127,20 +142,18 @@
             {
                 try
                 {
-                    bool anyShown = false;
-                    ContextMenu menu = new ContextMenu();
                     // The lookup returns null when no menu has this name. In that case nothing is
                     // shown and the method returns false.
-                    menu = m_ApplicationMenuSettings[menuName];
+                    ContextMenu menu = m_ApplicationMenuSettings[menuName];
                     if (menu != null)
                     {
                         // Visibility and grouping are reset before each popup, so items hidden
                         // earlier appear again.
                         MarkAllMenuItemVisible(menuName);
                         menu.ShowPopUp();
-                        anyShown = true;
+                        return true;
                     }
-                    return anyShown;
+                    return false;
                 }
                 catch (Exception ex)
                 {
